Local notifications fire exactly as many seconds after scheduling as the caller asked for, whatever the time of day that turns out to be. A player who stops in mid-afternoon gets the twelve-hour idle reminder in the middle of the night, which is a good way to make people switch notifications off. We want to be able to give the notification manager a nightly quiet period, in whole local hours, during which no delayed notification comes due; anything that would is held until the period ends. Without a quiet period, timings must stay as they are.

ScheduleNotification takes a delay in seconds and hands it straight to the factory's GetLocalNotification, then calls Schedule on the result. Nothing on that path looks at the clock. The default reminders make the effect easy to see: CharacterTaskIdle is scheduled at 60 * 60 * 12 and Lapsed at 60 * 60 * 24, so the hour at which they arrive depends only on when the player happened to stop.

Take a setup call at 15:00 local time. The idle reminder has a timer of 43200 and comes due at 03:00, while the lapsed one, at 86400, comes due at 15:00 the next day. The second is fine and the first is not. Changing the two constants would not cure this, because any fixed delay lands at night for some starting time. The decision needs the moment of firing, and that is only known once the current time is added to the delay.

I put the adjustment in ScheduleNotification and not in SetupDefaultNotifications. The default reminders already go through ScheduleNotification, and the mobile facade also passes its own category, timer and message to it, so one place covers both. Doing it in the setup method alone would leave every other delayed notification free to ring at night. It sits after the early return, so nothing is computed for a notification that is not going to be scheduled anyway.

The window is given as a start hour and an end hour, each from 0 to 23, and equal hours mean that there is no window. Both fields start at 0, so a freshly constructed manager has no quiet hours and the helper returns the timer untouched. That matters because existing callers set no window and should keep the timings they have. An hour outside the range throws ArgumentOutOfRangeException, since silently wrapping 24 or -1 would hide a mistake in the calling code. Midnight as an end is written as 0.

Most useful windows cross midnight, so the test has two forms. When the start is below the end, an hour is quiet if it is at or after the start and before the end. Otherwise it is quiet if it is at or after the start or before the end. With 22 and 8, the hours 22, 23 and 0 through 7 are quiet, and 8:00 itself is allowed. The end has to be exclusive, because that is the very moment to which held notifications are moved.

Moving a notification means finding the next end of the window after its firing time. I take the end hour on the firing date and add a day if that is not later than the firing time. With 22 to 8 and the 15:00 example, 03:00 is quiet, the end is 08:00 the same day, and 18000 seconds are added, so the factory receives 61200 in place of 43200. The lapsed reminder still receives 86400. For a start at 22:30, the lapsed reminder would come due at 22:30 the next evening; its end is on the following morning, 34200 seconds further on, and the timer becomes 120600.

A timer of zero or less is left alone. The comment in ScheduleNotification says that an omitted timer is 0 seconds, so zero stands for a caller that asked for no delay, and the factory probably gives it a meaning of its own. Turning it into several hours would change what such a call means. The extra wait is rounded up to a whole second, because the current time carries fractions and truncating them could place a notification just before the end of the window.

The shift never reverses the order of two notifications, but it can bring them together: everything that falls in the same night ends up at the same end hour. For the two defaults, twelve hours apart, that takes a window longer than twelve hours, so I accept it and do not add a spread. The calculation uses local DateTime arithmetic, so a daylight saving change between scheduling and firing can put the result an hour off. For a courtesy window that is tolerable.

The window lives in the manager instance and is not written to PlayerPrefs. Saving it would need new persistent keys, and the app can simply set it at startup before scheduling. Two consequences deserve a comment on the method: it affects only notifications scheduled afterwards, and it has to be set on the instance that does the scheduling. The mobile facade constructs its own manager, so that is the one that would need it.

The helper takes the current time as an argument, which keeps the arithmetic apart from the clock. Tests should pin down the 15:00 and 22:30 examples, a firing time exactly on the start and exactly on the end, a window within one day such as 1 to 6, a window ending at 0, equal hours, and a zero timer. The helper is private, so a test either goes through ScheduleNotification or needs the access loosened; I leave that choice to whoever sets the tests up.

@@ -2,9 +2,11 @@
  * Manages local notifications through the native bridge and keeps the player's on/off choice in
  * PlayerPrefs. Construction dismisses shown notifications and subscribes to the application focus
  * event, which dismisses them again on each focus change; the finalizer removes that subscription.
- * ScheduleNotification checks the stored choice first and then has the factory build and schedule
- * a notification. The class also keeps the push device token that the native base class reports.
+ * ScheduleNotification checks the stored choice first, moves a delayed notification out of the
+ * optional quiet hours and then has the factory build and schedule it. The class also keeps the
+ * push device token that the native base class reports.
  */
+using System;
 using Branevia.Native;
 using Branevia.Pepe.Core.PepePlatform.Services.GameItem;
 using Branevia.Pepe.Core.Storage.PersistenceServices;
@@ -23,6 +25,11 @@
             HalfDay = 60 * 60 * 12,
             OneDay = 60 * 60 * 24
         }
+        //----------------------------------------------------------------------
+        private const int HoursPerDay = 24;
+        // Local hours of the quiet window. Equal values mean that there is no window.
+        private int _quietStartHour;
+        private int _quietEndHour;
         //----------------------------------------------------------------------
         public NotificationManager()
         {
@@ -48,6 +55,29 @@
         //----------------------------------------------------------------------
         public bool HasNotificationData => PlayerPrefsPersistenceService.HasSavedData(EPersistentDataKey.EnableNotification);
         //----------------------------------------------------------------------
+        public bool HasQuietHours => _quietStartHour != _quietEndHour;
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Sets the local hours (0 to 23) between which no delayed notification comes due. The end
+        /// hour is exclusive, the window may cross midnight, and equal hours turn it off.
+        /// Applies to notifications this instance schedules afterwards and is not saved.
+        /// </summary>
+        public void SetQuietHours(int startHour, int endHour)
+        {
+            if (startHour < 0 || startHour >= HoursPerDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startHour));
+            }
+
+            if (endHour < 0 || endHour >= HoursPerDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endHour));
+            }
+
+            _quietStartHour = startHour;
+            _quietEndHour = endHour;
+        }
+        //----------------------------------------------------------------------
         ~NotificationManager()
         {
             Util.EventProxy.OnApplicationHasFocus.RemoveListener(OnApplicationFocusChanged);
@@ -61,7 +91,7 @@
         public void SetupDefaultNotifications()
         {
             // The idle task reminder fires after twelve hours and the lapsed reminder after a day,
-            // matching the NotificationTime values.
+            // matching the NotificationTime values. Quiet hours, when set, can move either one later.
             ScheduleNotification(ELocalNotificationCategory.CharacterTaskIdle, 60 * 60 * 12);
             ScheduleNotification(ELocalNotificationCategory.Lapsed, 60 * 60 * 24);
         }
@@ -76,7 +106,35 @@
             }
 
             // An omitted timer is 0 seconds and an omitted message is null.
-            NotificationFactory.Instance.GetLocalNotification(category, timer, message).Schedule();
+            int delay = GetTimerOutsideQuietHours(timer, DateTime.Now);
+            NotificationFactory.Instance.GetLocalNotification(category, delay, message).Schedule();
+        }
+        //----------------------------------------------------------------------
+        private int GetTimerOutsideQuietHours(int timer, DateTime now)
+        {
+            // A timer of 0 asks for no delay, so it is passed on as it is.
+            if (timer <= 0 || !HasQuietHours)
+            {
+                return timer;
+            }
+
+            DateTime fireTime = now.AddSeconds(timer);
+            bool isQuiet = _quietStartHour < _quietEndHour
+                ? fireTime.Hour >= _quietStartHour && fireTime.Hour < _quietEndHour
+                : fireTime.Hour >= _quietStartHour || fireTime.Hour < _quietEndHour;
+            if (!isQuiet)
+            {
+                return timer;
+            }
+
+            DateTime quietEnd = fireTime.Date.AddHours(_quietEndHour);
+            if (quietEnd <= fireTime)
+            {
+                quietEnd = quietEnd.AddDays(1);
+            }
+
+            // Rounded up so that the notification never lands just before the window ends.
+            return timer + (int)Math.Ceiling((quietEnd - fireTime).TotalSeconds);
         }
         //----------------------------------------------------------------------
         public void DismissNotifications()
